Built-in default settings only reach a user when no data file exists yet, because that is the only time they are copied out. A user whose data file predates a newly added default never gets it, and every lookup for it returns null. The same happens when the files cannot be read: the fallback table is empty, so every setting comes back null. Lookups should fall back to the built-in default whenever the user has no value of their own. There should also be a way to drop a user's value so that the default applies again.

Today the class keeps one DataTable, UserData, filled from the schema and data files under the configuration directory. The resources Default_Settings_schema and Default_Settings_data are only used in one place in Load. That place is the branch that runs when the data file does not exist, and it writes them out as the initial files. After that the defaults are never consulted again. The indexer getter scans UserData for a row matching Section, Entry and Key exactly, and returns null when nothing matches.

That causes two gaps. The first is growth over time. Suppose a later build adds a row to the default data, such as a new window position or a new column width. Every user who already has a data file keeps it as it is, so the getter returns null for the new key. Each caller then has to carry its own default for the null case. The second gap is failure. Load's comment admits that a missing or unreadable schema throws, the exception is swallowed, and the finally block builds an empty table with four columns and a three-part primary key. From then on every lookup is null, even for settings that ship with a perfectly good default.

What I want is a two-level lookup. The user's own row wins, the built-in default comes next, and null is returned only when neither has the key. I will read the default resources once, at construction, into a second table called DefaultData. The getter will fall back to it instead of returning null straight away.

This code suggests another way: copy the missing default rows into UserData during Load. I prefer not to do that. Merging would write every default into the user's data file on the next Save, which freezes those values. If a later build changes a default, users who never touched the setting would keep the old one. Keeping the defaults in their own table leaves the stored files holding only what the user actually set or what was seeded at first run. Nothing about the file format changes either, since Save still writes UserData's schema and rows just as it does now. I will add a comment in Save saying that only UserData is written, so the reason is recorded where someone might be tempted to merge.

To read the resources I use the same order Load uses for files: ReadXmlSchema first, then ReadXml. This time the source is a StringReader over each resource string, since DataTable offers TextReader overloads of both. Load already passes these resources to StreamWriter.Write as text, so wrapping them in a StringReader fits. System.IO is already imported, so no new using is needed. The loading sits in its own method with its own try/catch. If the resources are malformed, DefaultData stays null and the class behaves exactly as it does today. A broken default must never stop the user's own settings from loading. The constructor calls this method before Load. The order does not matter for correctness, because neither method depends on the other.

The fallback lookup is a private helper that repeats the getter's query against DefaultData. It returns null when DefaultData is null or has no match. Otherwise it wraps the value in a new ValueType on every call. Returning a fresh object matters. Callers such as the column-width helper in Util and ImageViewer read a ValueType, change it and assign it back. If the helper handed out something shared, a caller's change could leak into later default lookups. In the getter, only the final return null becomes a call to the helper. The path through UserData, including its exact casts and first-match rule, stays as it is. So any key that has a user row gives the same result as before.

The setter needs no change. Assigning a value to a key that only exists in the defaults finds nothing in UserData and adds a new row there, as it does now. The next read then finds the user row first. The default table is never written to.

The second half of the request is a way to undo a user value. I add a public ResetToDefault(sec, entry, key). It finds the matching rows in UserData, removes them and returns whether anything was removed. After that, a read falls through to the default, or to null if the defaults have no such key. I use Rows.Remove rather than DataRow.Delete on purpose. A deleted row stays in the table in the Deleted state. The getter's AsEnumerable scan would then touch it and throw when it reads r["Section"] from it. Remove takes the row out completely, so later scans and WriteXml behave as though it was never there. Like the setter, this changes memory only, and the doc comment says Save must be called to keep it.

Here is a concrete case. A user's data file was written before some Section, Entry and Key existed in the defaults, and the default data now holds a row for it. At present the getter finds nothing in UserData and returns null. With the new lines it finds nothing in UserData, then finds the row in DefaultData, and returns a new ValueType whose Str is the default's Value. If the caller then assigns that value back and calls Save, the row becomes part of the user's file, just as any other set value does.

A second case is a failed load. The data file exists but the schema file is gone, so ReadXmlSchema throws. The catch swallows the exception, and the finally block builds the empty "UsersConfigure" table. Today a read of ["MainWindow", "Location", "Rect"] in that state returns null. With the new lines it returns the default row for that key, if the defaults carry one. The main window would probably then open at its shipped position instead of whatever the null handling in MainForm does. The comment at the end of Load, which says a failure shows only as the empty fallback table, gets amended to say that lookups on that table now give the defaults. The file's header comment also says lookups "return null instead of throwing" after a failed load. That is no longer true in general, so I rewrite that sentence to describe the fallback and to say when null is still returned.

Some edge cases need care. A key present in both tables always resolves to the user's row, even when the two values are equal. Defaults whose Value column is DBNull would throw on the (string) cast in the helper, just as such a row in UserData throws in the existing getter. I keep the same cast so the two lookups behave alike rather than quietly mapping DBNull to null in one of them. Calling ResetToDefault on a key the user never set returns false and leaves the table untouched. On the fallback table the primary key covers all three columns, so there is at most one row to remove. A table read from a schema file may not declare that key, so the method removes every match it finds rather than assuming a single one.

Callers see only one difference. Lookups that used to return null now return the default value when there is one. Every existing line still compiles, and setting, saving, the directory helpers and MDataPath behave as before. The test that expects the main window rectangle to be (40, 50, 900, 600) should keep passing, because a normal load reads the user row first.

Tests should pin down several things. A key removed from the data file but present in the defaults reads as the default. A user value overrides the default. ResetToDefault makes a read fall back again, and it returns false when there was nothing to remove. Two reads of the same default return different ValueType instances. Lookups still give defaults when the schema file has been deleted. A Save after reading a default, without setting it, leaves the data file without that row.

@@ -5,7 +5,11 @@
  * files, first writing default schema and data from resources when no data file exists. The
  * three-part indexer reads and writes rows in memory only, so Save must be called to keep changes,
  * as Util's column width helpers do. If loading fails, the result is an empty table with the same
- * columns, and lookups then return null instead of throwing.
+ * columns. The default schema and data are also read into a separate table at start-up. A lookup
+ * that finds no user row for its Section, Entry and Key gives the default row's value instead,
+ * including after a failed load and for defaults added after the data file was written. Only a
+ * key with no user row and no default returns null. ResetToDefault drops a user row so that the
+ * default applies again.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,7 @@
         // private ctor
         private UserConfiguration()
         {
+            LoadDefaults();
             Load();
         }
 
@@ -42,6 +47,13 @@
         /// block builds an empty table when reading fails.
         /// </summary>
         private DataTable UserData;
+
+        /// <summary>
+        /// Holds the built-in default rows read from the resources. Lookups fall back to it when
+        /// UserData has no matching row. It is never written to the settings files, and it is null
+        /// when the resources cannot be read.
+        /// </summary>
+        private DataTable DefaultData;
 
         private enum ConfigType
         {
@@ -130,8 +142,57 @@
                     UserData.PrimaryKey = new DataColumn[] { UserData.Columns["Section"], UserData.Columns["Entry"], UserData.Columns["Key"] };
                 }
             }
-            // Always returns true, so a failure shows only as the empty fallback table.
+            // Always returns true, so a failure shows only as the empty fallback table, whose
+            // lookups then give the built-in defaults.
             return true;
+        }
+
+        private bool LoadDefaults()
+        {
+            // 既定値をリソースから読み込む
+            try
+            {
+                DataTable table = new DataTable();
+                // The same resources that seed a new data file are read into their own table, so
+                // defaults added later still reach users whose data file was written before them.
+                using (StringReader reader = new StringReader(Resources.Default_Settings_schema))
+                {
+                    table.ReadXmlSchema(reader);
+                }
+                using (StringReader reader = new StringReader(Resources.Default_Settings_data))
+                {
+                    table.ReadXml(reader);
+                }
+                DefaultData = table;
+            }
+            catch
+            {
+                // Broken defaults must not affect the user's own settings; lookups then behave as
+                // if there were no defaults.
+                DefaultData = null;
+                return false;
+            }
+            return true;
+        }
+
+        private ValueType DefaultValue(string sec, string entry, string key)
+        {
+            if (DefaultData == null)
+            {
+                return null;
+            }
+            var result = from r in DefaultData.AsEnumerable()
+                         where (string)r["Section"] == sec && (string)r["Entry"] == entry && (string)r["Key"] == key
+                         select r;
+            DataRow[] rows = result.ToArray();
+            if (rows.Length > 0)
+            {
+                // A new ValueType each time, so a caller changing it cannot alter the default.
+                ValueType vt = new ValueType();
+                vt.Str = (string)rows[0]["Value"];
+                return vt;
+            }
+            return null;
         }
 
         public bool Save()
@@ -141,7 +202,8 @@
             {
                 Directory.CreateDirectory(ConfigDirectory());
                 // Schema and data are both written, so a fallback table created by Load becomes
-                // the pair of files read on the next start.
+                // the pair of files read on the next start. Only UserData is written; defaults
+                // that were never set stay out of the files, so a later change to them still applies.
                 UserData.WriteXmlSchema(ConfigFilename(ConfigType.Schema));
                 UserData.WriteXml(ConfigFilename(ConfigType.Data));
             }
@@ -157,7 +219,8 @@
             get
             {
                 // A linear scan that matches all three parts exactly. The first matching row's
-                // Value is wrapped in a new ValueType, and no match returns null.
+                // Value is wrapped in a new ValueType. With no match the built-in default is
+                // returned, or null when there is none.
                 var result = from r in UserData.AsEnumerable()
                              where (string)r["Section"] == sec && (string)r["Entry"] == entry && (string)r["Key"] == key
                              select r;
@@ -167,7 +230,7 @@
                     vt.Str = (string)(result.ToArray()[0])["Value"];
                     return vt;
                 }
-                return null;
+                return DefaultValue(sec, entry, key);
             }
             set
             {
@@ -189,5 +252,25 @@
                 UserData.Rows.Add(newRow);
             }
         }
+
+        /// <summary>
+        /// Removes the user's own row for the given Section, Entry and Key, so that reading it
+        /// again gives the built-in default, or null when there is none. Like the indexer setter
+        /// it changes memory only, and Save must be called to keep the change.
+        /// </summary>
+        public bool ResetToDefault(string sec, string entry, string key)
+        {
+            var result = from r in UserData.AsEnumerable()
+                         where (string)r["Section"] == sec && (string)r["Entry"] == entry && (string)r["Key"] == key
+                         select r;
+            DataRow[] rows = result.ToArray();
+            // Rows.Remove takes the row out completely; a Delete would leave a deleted row that
+            // the indexer's scan could not read.
+            foreach (DataRow row in rows)
+            {
+                UserData.Rows.Remove(row);
+            }
+            return rows.Length > 0;
+        }
     }
 }
